A slot's polyline can only be drawn from the start of the slot. Anyone who wants a later piece, such as just the lane step or climb at the end of a turn, has to sample the whole slot and filter by key, and the piece then begins at whichever sample happens to fall inside. Let callers ask for the piece between any two fractions, in either direction, and let them find out at which fraction a slot's step or climb begins, with 1 for a slot that has neither. Existing calls must keep their present results.

Polyline takes an end fraction f1 and a sampling step, and its loop computes each fraction as f1 * j / steps. The start is therefore fixed at 0. That suits a caller who wants the wound part of a slot up to some point, and the fill solver uses it that way: it passes an end fraction and a step of 0.6 and takes the points. It does not suit anyone who wants the rest of the slot, or only the part where the strand crosses to the next lane or climbs.

The keys look like a way round this, since every point inside the easing window carries 'step' or 'climb'. They only label samples that were taken anyway, though. Take a turn with Ta = 0.3, Span = 1, Tb = 1.3, Zw = 0.1, a 'step' easing and a length of 12.5. With the default step of 0.5 the loop takes 25 steps, so the samples are 0.04 apart. The window opens at turn 1.2, which is fraction 0.9. The sample at 0.88 has no key and the first one that does is at 0.92, so filtering by key leaves three points and loses the beginning of the crossing.

Two things are needed: a start fraction for the polyline, and a way to learn where the window opens. I add the first as a trailing optional parameter f0 with default 0. Putting it before f1 would read more naturally, but callers pass f1 and step by position, and two doubles swapping meaning would compile without a word. At the end of the list, the existing calls keep their meaning.

The second is a small public method, EaseStart, which returns the window's opening as a fraction of the slot. The turn value it rests on, Tb - Zw, is currently written out both in Point, where the easing is applied, and in Polyline, where the key is decided. A third copy could drift from the other two, so I put the expression in one private helper, EaseTurn, and use it in all three. The arithmetic inside it is unchanged, so Point and the key test see the same number as before.

In the example, EaseStart gives (1.2 - 0.3) / 1 = 0.9. A polyline from 0.9 to 1 covers about 1.25 of length if the length is spread evenly, which asks for 3 steps, and the existing minimum of 12 for a turn raises that to 13 points. The first sits at the opening of the window and all of them are keyed 'step'. The division and the multiplication back by Span can leave a rounding error around 1.2, but the 1e-12 tolerance already in the key test absorbs it.

The number of steps now has to follow the length of the piece, not the length from 0, so I take the difference of LengthAt at the two fractions. I take its absolute value because nothing stops a caller from passing f0 above f1, and a negative length would silently fall to the minimum count. With the absolute value, that call gives the same piece walked backwards at the same density, which is useful and costs nothing. With f0 = 0 the loop expression reduces to f1 * j / steps exactly, so the default path gives the same fractions.

EaseStart has two edge cases. A slot whose Zt is null has no window, so it returns 1, meaning nothing is left after it; a switch probably lands here as well, as it has no easing of this kind. A window wider than the slot would put the opening before the slot begins, and there I clamp to 0, since the whole slot then lies inside the easing. Span is probably always positive for a turn, so I add no check for zero.

A test should pin that a call without f0 returns the same points and keys as one with f0 = 0, that the piece from EaseStart to 1 has its key on every point of a step and of a climb, that swapping the two fractions reverses the points to within rounding, and that a turn without easing reports 1. It is also worth checking that the pieces from 0 to 0.4 and from 0.4 to 1 meet within a tiny tolerance, for a turn and for a switch.

@@ -148,7 +148,7 @@
         {
             // The easing covers only the last Zw turns before Tb. Before that window u is taken
             // from a negative input, and at Tb the input is 1.
-            double u = CableWinderMath.Smooth((turns - (sl.Tb - sl.Zw)) / sl.Zw);
+            double u = CableWinderMath.Smooth((turns - EaseTurn(sl)) / sl.Zw);
             if (sl.Zt == "step")
             {
                 c += sl.Dc * u;
@@ -255,6 +255,25 @@
         // A zero-length segment (seg == 0) maps to its start instead of dividing by zero.
         double k = lo + (seg > 0 ? (L - t[lo]) / seg : 0);
         return k / n;
+    }
+
+    /// <summary>Turn value at which the slot's easing window opens. Only meaningful when Zt is set.</summary>
+    private static double EaseTurn(CableWinderSlot sl) => sl.Tb - sl.Zw;
+
+    /// <summary>
+    /// Fraction at which the slot's lane step or climb begins; it always runs on to fraction 1.
+    /// A slot with neither returns 1, so nothing is left after it.
+    /// </summary>
+    public static double EaseStart(CableWinderSlot sl)
+    {
+        ArgumentNullException.ThrowIfNull(sl);
+        if (sl.Zt is null)
+        {
+            return 1;
+        }
+        // A window wider than the slot opens before Ta, and then the whole slot lies inside it.
+        // With Ta = 0.3, Span = 1 and Zw = 0.1 the result is 0.9.
+        return Math.Max(0, (EaseTurn(sl) - sl.Ta) / sl.Span);
     }
 
     /// <summary>Unit tangent by central difference at fraction f.</summary>
@@ -346,12 +365,14 @@
     }
 
     /// <summary>
-    /// Polyline of this slot from fraction 0 to f1, about one point per step of length.
-    /// Keys mark the points inside the slot's lane step ('step') or climb ('climb').
+    /// Polyline of this slot from fraction f0 to f1, about one point per step of length.
+    /// An f0 above f1 gives the same piece walked backwards. Keys mark the points inside the
+    /// slot's lane step ('step') or climb ('climb'); start at EaseStart to get that part alone.
     /// </summary>
-    public static (List<CadVector3> Points, List<string?> Keys) Polyline(CableWinderLanes m, CableWinderSlot sl, double f1 = 1, double step = 0.5)
-    {
-        double len = LengthAt(m, sl, f1);
+    public static (List<CadVector3> Points, List<string?> Keys) Polyline(CableWinderLanes m, CableWinderSlot sl, double f1 = 1, double step = 0.5, double f0 = 0)
+    {
+        // Only the piece itself counts, and its length is positive in either direction.
+        double len = Math.Abs(LengthAt(m, sl, f1) - LengthAt(m, sl, f0));
         // At least 8 points are used for a switch and 12 for a turn, so even very short pieces
         // keep their shape.
         int steps = Math.Max(sl.Kind == "switch" ? 8 : 12, (int)Math.Ceiling(len / step));
@@ -359,12 +380,13 @@
         var keys = new List<string?>(steps + 1);
         for (int j = 0; j <= steps; j++)
         {
-            double f = f1 * j / steps;
+            // With f0 = 0 this is exactly f1 * j / steps.
+            double f = f0 + (f1 - f0) * j / steps;
             points.Add(Point(m, sl, f));
             string? k = null;
             // The 1e-12 tolerance makes the point sampled exactly at the easing start count as
-            // inside it.
-            if (sl.Zt is not null && sl.Ta + f * sl.Span >= sl.Tb - sl.Zw - 1e-12)
+            // inside it, also when f0 comes from EaseStart and carries a rounding error.
+            if (sl.Zt is not null && sl.Ta + f * sl.Span >= EaseTurn(sl) - 1e-12)
             {
                 k = sl.Zt;
             }
